Right now nothing checks whether a compensation search period makes sense. An instance where one date is never set keeps DateTime.MinValue in it. An end date earlier than the start is accepted as well. In both cases the search simply finds nothing, and the user gets no hint about what went wrong.

The model should be able to check its own period and fail with a clear message that names the faulty bound. Callers can then reject a bad request before querying, instead of silently returning an empty result.

CompensiRicercaModel is two non-nullable DateTime properties, Inizio and Fine, and nothing more. Its summary already says that an instance nobody has set holds DateTime.MinValue in each. The model is used as an inclusive range: the server filters shifts with t.inizio >= periodo.Inizio and t.inizio <= periodo.Fine. So a period whose Fine was forgotten compares against year 0001 and matches nothing. A period whose bounds were swapped also matches nothing. Either way the caller cannot tell "no shifts in this period" apart from "this period is nonsense", because nothing raises an error.

The fix belongs in the model. The model is what knows that MinValue means "never set", and every place that builds a period, whether a request body or a test, can then use one check. I am adding a public method, Verifica, that throws ArgumentException in three cases: when Inizio is MinValue, when Fine is MinValue, and when Fine is earlier than Inizio. Each exception carries nameof of the offending property as the parameter name, so a caller or a test can tell which bound failed without parsing the text.

I considered making the property setters throw. Object initializers and JSON deserialization set properties one at a time, though. A setter check on Inizio would reject a valid period just because Fine still holds MinValue at that moment, or the reverse. A separate method leaves construction and serialization exactly as they are. Methods are not serialized, so any stored or transmitted shape of the model is untouched. Nothing currently calls Verifica, so existing queries behave as today until a caller opts in.

The messages are in Italian, matching the domain naming. The inverted-range message includes both dates. I format them with CultureInfo.InvariantCulture because the ':' in a custom format string is the culture's time separator, and I want the text to be identical on every server. That requires importing System.Globalization. I also update the file header and the class summary, so they say the model can report an unusable period.

Two examples. Take Inizio 2026-03-15 09:00 and Fine 2026-03-01 09:00. Today the query silently yields an empty list. With the check, Verifica throws ArgumentException with paramName "Fine" and the message "La data di fine (2026-03-01 09:00:00) precede la data di inizio (2026-03-15 09:00:00)." The framework appends its usual parameter suffix. Now take new CompensiRicercaModel { Inizio = new DateTime(2026, 3, 1) }. Fine stays MinValue, and the check throws with paramName "Fine" and "Data di fine del periodo non impostata."

Some edge cases. Fine equal to Inizio is allowed, since the server's filter is inclusive and a single instant is a legitimate, if narrow, range. The unset-bound checks run before the ordering check, so a period with MinValue in Fine reports "not set" rather than "precedes". DateTime comparison ignores Kind, just as the server filter does, so I add no Kind handling. Tests should pin down each message and paramName. They should also confirm that the ranges already used elsewhere pass without throwing: 1 to 31 March 2026 ending at 23:59:59, and 1 March 09:00 to 15 March 09:00.

@@ -2,10 +2,12 @@
  * Holds what a candidate enters in the application form, with every member nullable so a partly
  * completed form can be kept and read back; uploaded files appear only as numeric ids and the two
  * addresses as nested IndirizzoModel objects. CompensiRicercaModel, alongside it, carries a pair
- * of start and end dates.
+ * of start and end dates and can report, with a readable message, when they do not form a usable
+ * period.
  */
 using Collaboratori.SELLERIX.Row;
 using System;
+using System.Globalization;
 
 namespace Collaboratori.SELLERIX.Model
 {
@@ -49,10 +51,29 @@
 
     /// <summary>
     /// Both dates are non-nullable, so an instance nobody has set holds DateTime.MinValue in each.
+    /// Verifica reports such an unset bound, or an end before the start, instead of letting the
+    /// search silently match nothing.
     /// </summary>
     public class CompensiRicercaModel
     {
         public DateTime Inizio { get; set; }
         public DateTime Fine { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException, with the offending property as parameter name, when Inizio or
+        /// Fine was never set or when Fine comes before Inizio. Equal bounds are accepted.
+        /// </summary>
+        public void Verifica()
+        {
+            if (Inizio == DateTime.MinValue)
+                throw new ArgumentException("Data di inizio del periodo non impostata.", nameof(Inizio));
+            if (Fine == DateTime.MinValue)
+                throw new ArgumentException("Data di fine del periodo non impostata.", nameof(Fine));
+            if (Fine < Inizio)
+                throw new ArgumentException(
+                    "La data di fine (" + Fine.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+                    ") precede la data di inizio (" + Inizio.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ").",
+                    nameof(Fine));
+        }
     }
 }
